The card search can narrow results by the date usage stopped only through fixed calendar dates. Someone who regularly checks which cards stopped being used in the past week has to work out and retype both dates each time, and a stored set of search values goes stale the next day. Let a search ask for cards whose usage stopped within a given number of days up to and including today. Dates typed explicitly must still take precedence, and searches that do not use the new criterion must produce exactly the call text they produce now.

Search assembles the procedure call by appending each criterion that has a value. For the stop date it looks at DateUsageStopped_1 and DateUsageStopped_2 separately, and each one adds its formatted text when set and an empty string when null. Both are absolute dates, so the class has no way to express a period that follows the calendar. Anyone who wants "stopped in the past week" has to turn that into two dates before the model is filled.

What is missing is a small translation step, from a number of days to a start and an end date. It belongs here because this class already decides what the two date arguments contain. Leaving it to each caller would spread the same date arithmetic around, along with the choice of whether today counts. I want one optional integer next to the other inputs, and one place that turns it into bounds.

The procedure's argument list has to stay as it is. The comment at the top of the method body says the appended parts must match the order the procedure expects and that skipped nulls leave no placeholder. Sending the day count as an extra argument would therefore need a matching change in the database and could disturb whatever follows it. Resolving the count into the two existing date positions avoids that: the procedure receives the same kind of values as when a person types both dates.

I considered writing the computed dates back into DateUsageStopped_1 and DateUsageStopped_2 and leaving the concatenation alone. That would make Search alter its own model. A second call on the same object would then see explicit dates and stop following the calendar, and a form redisplayed from that model would probably show dates nobody entered. Working with two local values, filled by a private helper, leaves the object as the caller set it.

Precedence needs a firm rule. If either explicit date is present, the day count is ignored completely and does not fill in the missing half. Mixing the two could pair a typed start date in the future with a computed end of today, which gives a reversed range that was never compared during validation. Ignoring the count also means a search with only a start date still sends only that start date. The property's comment has to state this, since a user who fills in both would otherwise wonder which one applied.

Take a day on which today is 15 March 2024, with both dates empty and a count of 7. The present lines have nowhere to put the 7, and both date expressions yield an empty string, so the search is not limited by stop date at all. With the new lines the start becomes 8 March 2024 and the end 15 March 2024, and both go through Utils.ToDateString and Utils.valNull just as typed dates do. If DateUsageStopped_1 is 1 January 2024 and the count is still 7, the output holds only the 1 January value, the same as now.

Zero is a sensible input and means today only, because both bounds fall on the same date. Seven reaches back seven days and also includes today, so it covers eight calendar dates; I would rather document that than leave people to guess. The helper reads today's date once and derives the start from it, so a call that straddles midnight cannot mix two days. Today is the date on the machine running the code, which could differ from the user's own date near midnight. I accept that for a search filter.

Negative counts make no sense and would put the start after the end, so the input carries a range of 0 to 3650 with its own message. That check runs during model validation like the other attributes, and Search itself does not repeat it. Code that skips validation and passes an enormous number can get an out-of-range exception from the date arithmetic, but only if it sets the new input. How the procedure treats the end date, inclusive or not, still has to be checked, though a typed date of today would meet the same treatment.

Two comments need attention. The one above TagId_1 says a null _1 value means no filter and that nothing is appended for it, which is no longer true of the stop date when a day count is given. The file header should also mention the relative criterion. The Bind attribute excludes only SysDataSP, so the new input can be bound from a request without touching it; the search form will probably need a field for it. Other code relies on creating the class without arguments and on a parameterless Search returning a string, and both still hold.

Tests should pin down that a model without a day count gives the same text as before, with no dates, one date and both dates. They should also cover counts of 0 and 7 against the equivalent typed dates, a count combined with only a start or only an end date, and the two date properties still being null after Search returns. On the validation side, -1 and 3651 should fail while 0 and 3650 pass.

@@ -6,6 +6,10 @@
  * the current user's entry ID and session ID from the session. It then appends every non-null
  * criterion in a fixed order through `Utils.valNull`. The `Bind` attribute keeps `SysDataSP` out
  * of MVC model binding, so it keeps its `MySpNames.NfcCard_SEARCH` default unless code sets it.
+ *
+ * `DateUsageStoppedLastDays` is a relative alternative to the two `DateUsageStopped` dates. It is
+ * not sent to the procedure itself: `Search` turns it into a start and an end date and sends those
+ * in the usual `DateUsageStopped` positions.
  */
 using System.Globalization;
 using ErpWeb.Services.Models;
@@ -26,7 +30,9 @@
 		[Display(Name="EntryID")][RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")] public int ? EntryID_1 { get; set; }
 		/// <summary>
 		/// The `_1` properties are all nullable, and a null value means no filter: `Search` appends
-		/// nothing for it. `MaxLength(150)` rejects a longer `TagId` during validation.
+		/// nothing for it. The one exception is `DateUsageStopped_1`, which `Search` can replace
+		/// with a date worked out from `DateUsageStoppedLastDays`. `MaxLength(150)` rejects a
+		/// longer `TagId` during validation.
 		/// </summary>
 		[Display(Name="TagId")][MaxLength(150)] public string TagId_1 { get; set; }
 		/// <summary>
@@ -123,6 +129,16 @@
 		[Display(Name="QrCode")][MaxLength(150)] public string QrCode_2 { get; set; }
 //End 2 inputs
 
+
+//Start relative date input
+		/// <summary>
+		/// Number of days to look back from today for `DateUsageStopped`, so the same search keeps
+		/// following the calendar. 0 means today only, and 7 means from seven days ago up to and
+		/// including today. It is ignored when either `DateUsageStopped` date is filled in.
+		/// </summary>
+		[Display(Name="DateUsageStopped in last days")][Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")] public int ? DateUsageStoppedLastDays { get; set; }
+//End relative date input
+
         public string SysDataSP { private get; set; } = MySpNames.NfcCard_SEARCH;
 
         /// <summary>
@@ -132,6 +148,10 @@
         /// </summary>
         public string Search()
         {
+            DateTime? dateUsageStoppedStart;
+            DateTime? dateUsageStoppedEnd;
+            GetDateUsageStoppedRange(out dateUsageStoppedStart, out dateUsageStoppedEnd);
+
             // The order of the appended parts must match the order the procedure expects, because
             // skipped nulls add nothing and leave no placeholder. Decimals use the invariant
             // culture, so 12.5 is written as "12.5" even under a comma-decimal culture. Numeric
@@ -161,8 +181,8 @@
             + (this.PerdailyLimit_2 != null ? Utils.valNull(this.PerdailyLimit_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
             + (this.IsSuspended_1 != null ? Utils.valNull(this.IsSuspended_1.ToString(), true) : "")
             + (this.sysNfcCardName_1 != null ? Utils.valNull(this.sysNfcCardName_1, false) : "")
-            + (this.DateUsageStopped_1 != null ? Utils.valNull(Utils.ToDateString(this.DateUsageStopped_1)) : "")
-            + (this.DateUsageStopped_2 != null ? Utils.valNull(Utils.ToDateString(this.DateUsageStopped_2)) : "")
+            + (dateUsageStoppedStart != null ? Utils.valNull(Utils.ToDateString(dateUsageStoppedStart)) : "")
+            + (dateUsageStoppedEnd != null ? Utils.valNull(Utils.ToDateString(dateUsageStoppedEnd)) : "")
             + (this.CustomerPhoneFK_1 != null ? Utils.valNull(this.CustomerPhoneFK_1.ToString(), true) : "")
             + (this.CustomerPhoneFK_2 != null ? Utils.valNull(this.CustomerPhoneFK_2.ToString(), true) : "")
             + (this.QrCode_1 != null ? Utils.valNull(this.QrCode_1, false) : "")
@@ -171,6 +191,28 @@
             // session ID separated by spaces.
             return sql;
         }
+
+        /// <summary>
+        /// Works out the `DateUsageStopped` bounds that `Search` sends. The properties themselves
+        /// are left unchanged, so a later call follows the calendar again.
+        /// </summary>
+        private void GetDateUsageStoppedRange(out DateTime? start, out DateTime? end)
+        {
+            start = this.DateUsageStopped_1;
+            end = this.DateUsageStopped_2;
+
+            // One explicit date is enough to switch the relative criterion off. Filling in only
+            // the missing bound could produce a reversed range that validation never compared.
+            if (this.DateUsageStoppedLastDays == null || start != null || end != null)
+            {
+                return;
+            }
+
+            // Today is read once so that both bounds are based on the same day.
+            DateTime today = DateTime.Today;
+            start = today.AddDays(-this.DateUsageStoppedLastDays.Value);
+            end = today;
+        }
     }
 
 }
